MergeNodes and SplitNodes each carry their own copy of the rules for combining two sibling search nodes: the name, the any-object flag, the function, type-members, action and local-owner flags, and the scope filter. The two copies agree today, but any new flag or changed rule has to be written twice, and a miss would make a split node lose information that a merged node keeps. State these rules in one place, so that the two operations differ only in how they combine type and member filters. Search results and the public surface must stay exactly as they are.

MergeNodes and SplitNodes both build one node that stands for a pair of siblings, a and b. Each of them works out isAnyObjectOfType, picks the name, ORs the four boolean flags, ORs the scope filters, calls a.CreateNode with eight arguments and then assigns ScopeTypeFilter. Even the two-line comment about type 'All' appears in both. The blocks agree at the moment, but nothing keeps them in agreement.

The only real difference lies in two values. MergeNodes uses a.TypeFilter | b.TypeFilter and a.MembersTypeFilter | b.MembersTypeFilter, because the merged node has to cover everything that either side covers. SplitNodes uses & for both, because its node covers only the overlap. In the present layout that difference is hard to see, since it sits among lines that are the same in both methods.

ScopeTypeFilter is the most fragile part. It is not an argument of CreateNode, so each method has to remember to assign it after the node exists. If someone adds another property of that kind and updates only MergeNodes, the code still compiles, and the overlap node silently carries a default value. This is the main reason why I want a single builder for a combined node.

I put the shared rules into a private static CreateCombinedNode that takes a, b and the two filters, already combined by the caller. MergeNodes then passes its two ORed filters, and SplitNodes passes typeFilter and membersFilter, which it computes with &. I considered a boolean parameter that selects between OR and AND, but that would hide the one decision that belongs to the caller. SplitNodes also needs both filters itself: it tests membersFilter before it creates anything, and it inverts both filters into dbTypesX and membersTypesX afterwards.

The node must still come from a.CreateNode and not from a direct constructor call. CreateNode is an instance method, so the dynamic type of a decides what is created, and a derived node type can supply its own instance. The helper calls it on a with the same eight arguments in the same order, so the choice between a and b does not change.

SplitNodes has one local variable that needs a decision. It computes performAction before the condition, because both the condition and the node creation use it. Once the helper computes the flag for the new node, only the condition needs it, so I write the test there as !a.PerformAction && !b.PerformAction. That is equivalent to negating a.PerformAction || b.PerformAction, and it reads like the comment above it, which says that neither side performs an action. When the condition fails, mergeNode still stays null and no node is created.

As a first example, take a merge where a is named ORDERS with type flags P and Q and PerformAction false, and b has the same name with type flags Q and R and PerformAction true. Neither side matches any object. The present lines give a node named ORDERS with types P, Q and R and PerformAction true. With the helper, MergeNodes passes the same ORed type filter, the name still comes from a, and the flag is still true, so the result is the same.

As a second example, split the same pair, with member flags M and N on a and only N on b. The present code gets N as membersFilter, which is not Unknown, so it creates an overlap node named ORDERS with type Q, member filter N and PerformAction true. The new code passes Q and N to the helper and gets the same node. If a has scope filter Static and b has Instance, the scope filter of the new node is Static | Instance before and after. If either side has IsAnyObjectOfType set, the name is null in both versions.

Callers should notice nothing. The search tree builder hands nodes to Add and reads PerformAction, and the search strategy works with Clone, Find and the filters. None of these members changes its signature, and the helper is private. The handling of children also stays in the two methods, because MergeNodes adds all children to one result while SplitNodes has to distribute them between the overlap node and the remainders. The helper's summary says that it adds no children, so that nobody expects it to.

Tests should pin the combined properties for both paths through Add: one pair that merges and one pair that splits, each with different IsFunction, IsTypeMembers and ScopeTypeFilter values on the two sides. The merge test should expect the union of the type and member filters, and the split test should expect their intersection on the overlap node. A test with a derived node type is also useful, to confirm that the combined node keeps that type. Such tests should pass on the present code as well, because this is purely a restructuring.

@@ -146,23 +146,8 @@
 		/// </summary>
 		private static SearchTreeNode MergeNodes(SearchTreeNode a, SearchTreeNode b)
 		{
-			// type 'All' indicates the search for any type of SQL object by it's name
-			// so we should search for all objects with a name specified
-			bool isAnyObjectOfType = a.IsAnyObjectOfType || b.IsAnyObjectOfType;
-			string name = isAnyObjectOfType ? null : a.Name;
-
-			var typeFilter = a.TypeFilter | b.TypeFilter;
-			var isFunction = a.IsFunction || b.IsFunction;
-			var isTypeMembers = a.IsTypeMembers || b.IsTypeMembers;
-			var performAction = a.PerformAction || b.PerformAction;
-			var isLocalOwner = a.IsLocalOwner || b.IsLocalOwner;
-			var membersFilter = a.MembersTypeFilter | b.MembersTypeFilter;
-			var scopeTypeFilter = a.ScopeTypeFilter | b.ScopeTypeFilter;
-
-			var result = a.CreateNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersFilter, isAnyObjectOfType);
-			// ScopeTypeFilter is not a constructor argument, so it is copied after creation here
-			// and in the other builders.
-			result.ScopeTypeFilter = scopeTypeFilter;
+			var result = CreateCombinedNode(a, b,
+				a.TypeFilter | b.TypeFilter, a.MembersTypeFilter | b.MembersTypeFilter);
 
 			if (a.HasChildren)
 				foreach (var child in a.Children)
@@ -197,6 +182,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the node that stands for both a and b, with type and members filters that the
+		/// caller has already combined. Flags and scope filters are ORed, and the name comes from a
+		/// unless either side matches any object. Children are not added here.
+		/// </summary>
+		private static SearchTreeNode CreateCombinedNode(SearchTreeNode a, SearchTreeNode b,
+			DbObjectType typeFilter, DbObjectType membersFilter)
+		{
+			// type 'All' indicates the search for any type of SQL object by it's name
+			// so we should search for all objects with a name specified
+			bool isAnyObjectOfType = a.IsAnyObjectOfType || b.IsAnyObjectOfType;
+			string name = isAnyObjectOfType ? null : a.Name;
+
+			bool isFunction = a.IsFunction || b.IsFunction;
+			bool isTypeMembers = a.IsTypeMembers || b.IsTypeMembers;
+			bool performAction = a.PerformAction || b.PerformAction;
+			bool isLocalOwner = a.IsLocalOwner || b.IsLocalOwner;
+
+			var result = a.CreateNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersFilter, isAnyObjectOfType);
+			// ScopeTypeFilter is not a constructor argument, so it is copied after creation here
+			// and in the other builders.
+			result.ScopeTypeFilter = a.ScopeTypeFilter | b.ScopeTypeFilter;
+			return result;
+		}
+
 		private static Tuple<SearchTreeNode, SearchTreeNode, SearchTreeNode> SplitNodes(
 			SearchTreeNode a, SearchTreeNode b)
 		{
@@ -206,26 +216,14 @@
 			SearchTreeNode y = b;
 
 			var membersFilter = a.MembersTypeFilter & b.MembersTypeFilter;
-			var performAction = a.PerformAction || b.PerformAction;
 			// A split happens only when the member filters overlap or neither side performs an
 			// action. Otherwise mergeNode stays null and a and b are returned unchanged.
-			if (membersFilter != DbObjectType.Unknown || !performAction)
+			if (membersFilter != DbObjectType.Unknown || (!a.PerformAction && !b.PerformAction))
 			{
-				// type 'All' indicates the search for any type of SQL object by it's name
-				// so we should search for all objects with a name specified
-				bool isAnyObjectOfType = a.IsAnyObjectOfType || b.IsAnyObjectOfType;
-				string name = isAnyObjectOfType ? null : a.Name;
-
 				// Example: if a has flags P|Q and b has Q|R, the overlap node gets Q, and masking
 				// with ~Q leaves x with P and y with R.
 				DbObjectType typeFilter = a.TypeFilter & b.TypeFilter;
-				bool isFunction = a.IsFunction || b.IsFunction;
-				bool isTypeMembers = a.IsTypeMembers || b.IsTypeMembers;
-				bool isLocalOwner = a.IsLocalOwner || b.IsLocalOwner;
-				var scopeTypeFilter = a.ScopeTypeFilter | b.ScopeTypeFilter;
-
-				mergeNode = a.CreateNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersFilter, isAnyObjectOfType);
-				mergeNode.ScopeTypeFilter = scopeTypeFilter;
+				mergeNode = CreateCombinedNode(a, b, typeFilter, membersFilter);
 
 				var dbTypesX = ~typeFilter;
 				var membersTypesX = ~membersFilter;
